A class progression table that sets its category names or ability point unlocks to an empty array on purpose looks exactly like one that never mentions them, because both end up as zero-length arrays. Code that wants one table to build on another therefore cannot tell "none here" from "not specified". Let callers ask, for each of the two properties, whether the data supplied it, and let them read a table over a base table so that only omitted properties come from the base. What the two existing arrays return today must not change, and neither table may be altered by such a read.

The component keeps two arrays, CategoryNames and AbilityPointUnlocks. Parsing first resets both to zero-length arrays, then replaces each one when its property turns up in the JSON. That is a good default for loops over Length, but it throws away a fact that only the parser knows: whether the property was there at all. Once Parse has returned, an array of length 0 may mean that the author wrote an empty list or that the author wrote nothing.

Two inputs show it. Given an object holding only "AbilityPointUnlocks": [], the present lines leave both arrays at length 0. Given an object with no properties, they also leave both at length 0. Nothing public on the component separates the two. If a caller wants the first table to mean "no ability points, but use the usual categories", the best it can do is test Length == 0, which would wrongly bring the base's unlocks back in.

The fact has to be recorded where it is known, so I add a boolean beside each array: HasCategoryNames and HasAbilityPointUnlocks. Each is set in the branch of Parse that reads its property. With the first input above, HasAbilityPointUnlocks becomes true and HasCategoryNames stays false; with the second, both stay false. The arrays themselves are filled by the same calls as before, so anything that reads them gets what it gets now. I know the progression table record forwards both properties from this component, so their types and values have to hold.

On top of the flags I want the fallback itself in one place, as GetCategoryNames and GetAbilityPointUnlocks, each taking a base table. Each returns this table's own array when the data supplied it and the base's array otherwise. If the base has three categories and two unlocks, the first input read over it gives three categories and zero unlocks, and the second gives three and two. Leaving callers with only the flags would work too, but every caller would then repeat the same choice, and a Length test is the easy mistake to make there.

The alternative the code suggests is to copy the base's arrays into the table after parsing. I decide against it because Empty is a shared instance, and the comment beside the defaults already warns that its arrays go to every caller. The record falls back to Empty when it has no component, so a filling method could be called on that instance and would change it for everyone. Copying would also put the base's elements into a second table, where UpdateReferences would probably run over them again. A read that returns one array or the other has neither problem.

Leaving the property null when omitted would carry the same information without a flag, but it would break the zero-length promise that the comments state and that loops over Length rely on. So the flags are cleared in InitEmptyComponent, next to the default arrays. That keeps array and flag in step: Empty reports neither property as supplied and defers to the base for both, and a component parsed a second time does not carry a flag over from the first.

There are some edges to settle. If a property occurs twice in the data, the last array wins as it does now, and the flag is simply true. The flag is set after ParseArray returns, so an exception thrown there does not leave it claiming an array that was never read. A property written as null counts as supplied; what ParseArray returns for it still has to be checked. The fallback looks one level down: it reads the base's plain array and does not follow a further base. A caller with no base passes Empty, which the documentation comment says.

A test should parse a table with both properties omitted, one with each present but empty, and one with each filled, and pin the flags and the lengths. It should then read each over a base with non-empty arrays, check that the same array instance comes back from the expected side, and check that both tables hold their former arrays afterwards. One more case should parse the same component twice, the second time without the properties, and expect both flags to be false. The header comment also needs a sentence on the distinction, since it describes what an omitted property yields.

@@ -1,7 +1,9 @@
 /*
  * Holds a class progression table as two arrays, category names and ability point unlocks, each
  * element parsed as its own structure from a JSON array. Parse resets both to zero-length arrays
- * first, so a property the data leaves out yields an empty array rather than null.
+ * first, so a property the data leaves out yields an empty array rather than null. The Has flags
+ * tell such a property from one the data sets to an empty array, and the Get methods use them to
+ * read this table over a base table.
  * UpdateReferences then has every element resolve its own links, and it needs Parse or Empty to
  * have set the arrays first.
  */
@@ -40,6 +42,34 @@
         public ProgressionCategory[] CategoryNames { get; private set; }
         public ProgressionPointUnlock[] AbilityPointUnlocks { get; private set; }
 
+        /// <summary>
+        /// True when the parsed data supplied CategoryNames, even as an empty array.
+        /// </summary>
+        public bool HasCategoryNames { get; private set; }
+
+        /// <summary>
+        /// True when the parsed data supplied AbilityPointUnlocks, even as an empty array.
+        /// </summary>
+        public bool HasAbilityPointUnlocks { get; private set; }
+
+        /// <summary>
+        /// This table's category names, or those of baseTable when the data left them out.
+        /// Changes neither table. Pass Empty when there is no base.
+        /// </summary>
+        public ProgressionCategory[] GetCategoryNames(ClassProgressionTableComponent baseTable)
+        {
+            return HasCategoryNames ? CategoryNames : baseTable.CategoryNames;
+        }
+
+        /// <summary>
+        /// This table's ability point unlocks, or those of baseTable when the data left them out.
+        /// Changes neither table. Pass Empty when there is no base.
+        /// </summary>
+        public ProgressionPointUnlock[] GetAbilityPointUnlocks(ClassProgressionTableComponent baseTable)
+        {
+            return HasAbilityPointUnlocks ? AbilityPointUnlocks : baseTable.AbilityPointUnlocks;
+        }
+
         public override void UpdateReferences(IGameDataProvider gameDataManager)
         {
             // On an instance that has been neither parsed nor built as Empty, both arrays are
@@ -60,6 +90,10 @@
             // omits either property; Empty shares these arrays with every caller.
             CategoryNames = new ProgressionCategory[0];
             AbilityPointUnlocks = new ProgressionPointUnlock[0];
+
+            // Cleared with the arrays, so a second Parse does not keep the flags of the first.
+            HasCategoryNames = false;
+            HasAbilityPointUnlocks = false;
         }
 
         public override void Parse(JsonTextReader jsonReader)
@@ -75,10 +109,12 @@
                     {
                         // A property present in the data replaces the default array whole.
                         CategoryNames = GameDataObject.ParseArray<ProgressionCategory>(jsonReader);
+                        HasCategoryNames = true;
                     }
                     else if (propertyName.Equals("AbilityPointUnlocks"))
                     {
                         AbilityPointUnlocks = GameDataObject.ParseArray<ProgressionPointUnlock>(jsonReader);
+                        HasAbilityPointUnlocks = true;
                     }
                     else
                     {
